The collision queries in BlockCeilMap are harder to follow than they need to be. The line and circle checks repeat the same empty-cell test and spell out nearly identical code for the last step and the other steps. The line check also has a separate path for short moves. AddBlock guards twice against registering a block in the same cell, and the grid bounds are written out in two places. Everything shares one scratch cell field. Please simplify this so each rule is stated once. Query results, registered cells and public methods must stay exactly as they are.

The line check holds the same idea in three versions. A move no longer than mSize looks up the start cell and tests the whole segment. A longer move walks in mSize steps, and inside that loop there is one branch for the last step, one for the steps before it, and a third for cells with nothing in them. All of them do the same thing: take the cell where a sub-segment starts, and test that sub-segment against the cell's blocks if there are any.

The only real difference between the steps is where the sub-segment ends. For the last step it ends at _endPos, and for the others at _startPos + normal * preDistance. If I settle that end point first, one collision call serves every step, and nextPos moves on to the same point whether or not the cell held anything. The nested if/else then collapses into one condition and one assignment.

Folding the short move into the loop needs care at distance zero. For any distance above zero and up to mSize, the step count is 1 and preDistance reaches mSize, which is at least distance, so the loop already tests _startPos to _endPos. For a zero-length move, though, Mathf.CeilToInt gives 0 and the loop would not run, while the present short path still tests the cell. Clamping the count to at least 1 keeps that test, and normal is never used there because the only step ends at _endPos.

Take a size of 5, which is what the map manager passes, and a move from (0, 0) to (12, 0). Today the count is 3, and the tested segments are 0 to 5, 5 to 10 and 10 to 12 along x, each skipped when its cell is empty. With the end point chosen first, preDistance takes the values 5, 10 and 15. Only 15 reaches 12, so the segments are the same three, in the same order, against the same cells.

Now take a move from (3, 3) to (3, 3). Today distance is 0, the short branch is taken, and CollisionCheckTool is called once if the start cell has blocks. In the merged form the count is Max(1, 0), so there is one step, its end is (3, 3), and the same single call is made. Without the clamp the answer would silently become false, which is why I want that case pinned down.

The present last step returns the collision result outright, while the merged loop returns true on a hit and otherwise falls through to the final return false. Those agree as long as reaching distance only happens on the final pass. It does: preDistance is a whole multiple of mSize, and the count is the smallest whole number of steps that covers distance. I keep the preDistance >= distance comparison and do not switch to comparing i with count - 1, so any rounding behaves as it does now.

The circle check has the same shape, with two identical CheckBlockWithCircle3 calls. The last-step branch breaks unconditionally, and the other breaks only if result.isBlock is set. One call followed by a break on either condition says the same thing. I put the distance comparison first on purpose: today the last step never reads result.isBlock, and the code after the loop checks for a null result, so a null on the last step must still get through to that check.

I am leaving the circle check's habit of passing the whole _prePos to _endPos move for every cell. It looks like something the line check does better, but the comment there describes it as intended, and shortening the move could change which block is reported. That would be a behaviour change, and this work is only about how the code reads.

The empty-cell test belongs in GetBlockCeil. Its comment says callers treat off-grid positions and cells no block has reached as empty, yet every caller still has to add the blocks.Count test for cells whose blocks have all been removed. If the method returns null for those too, a null check is enough everywhere. It has no access modifier, so it is private to the class, and the lookups that rely on it are the ones in the two checks.

The bounds are also written twice, once as a positive condition in AddBlock and once as two early returns in GetBlockCeil. Both mean that mCeilX and mCeilY are at least 0 and below their maxima. A small predicate over those two fields gives both places the same answer. I considered making GetCeilPos return that answer, but it is public, and I would rather leave its signature alone.

In AddBlock the packed keys are a second guard against something the next check already prevents. The first sample to land in a cell adds the block there, so any later sample in that cell finds the block through blocks.Contains and does nothing. Removing the key list changes neither the cells nor the order in which they are recorded. It also removes the requirement that mCeilY fit in 16 bits, along with a list allocated on every call.

As an example, suppose two neighbouring samples both fall in cell (14, 14). Today the first packs the key 917518, stores it, and adds the block and one CeilIndex. The second finds the key and continues. Without the keys, the first adds the block and the CeilIndex just the same, and the second sees that the block is already in the cell. Either way there is one entry in the cell and one in _blockVo.ceils. The cost is a search of the cell's own blocks for each repeat sample, probably a short list.

The mCeil field then has no purpose. It is scratch space that the line check, the circle check, AddBlock, GetBlockCeil and RemoveBlock all overwrite, so a reader has to make sure no call in between has replaced it. A local in each method removes that question. RemoveBlock only swaps the field for a local and keeps its null check.

Tests should hold the behaviour still. For the line check I would cover a zero-length move inside a block, a move of exactly 5, a move of 12 with a block only near its end, and a path through a cell whose only block has been removed. For the circle check, a hit in an early cell and a miss on the last step are the ones that matter. For AddBlock, the recorded cells should contain no duplicates, and RemoveBlock should leave those cells empty.

@@ -24,9 +24,6 @@
         float mHalfSize = 0;
 
         BlockCeil[,] mMap = null;//障碍物分布图.
-
-
-        BlockCeil mCeil = null;//临时变量.
 
         int mMapSizeX;//地图x方向长度.
         int mMapSizeY;//地图y方向长度.
@@ -70,53 +67,24 @@
         {     
             Vector2 delta = _endPos - _startPos;
             float distance = delta.magnitude;
-            // A null or empty start cell returns false without calling CollisionCheckTool.
-            if (distance <= mSize)//移动范围比小于size  只检查一格.
-            {
-                mCeil = GetBlockCeil(_startPos.x, _startPos.y);
-                if (mCeil == null || mCeil.blocks.Count == 0)//该点周围不存在障碍物.
-                {
-                    return false;
-                }
-                return CollisionCheckTool.CheckBlockWithLine(_startPos, _endPos,_blocks, mCeil.blocks);
-            }            
             Vector2 normal = delta.normalized;
             Vector2 nextPos = _startPos;
             Vector2 tempPos;
-            // Longer move: walk in mSize steps, testing each step's sub-segment against the blocks
-            // of the cell its start lies in. E.g. distance 12, size 5: steps end at 5, 10 and 15;
-            // the third passes 12, so its segment runs to _endPos and its result is final.
-            int count = Mathf.CeilToInt(distance / (float)mSize);
+            // Walk in mSize steps, testing each step's sub-segment against the blocks of the cell
+            // its start lies in. E.g. distance 12, size 5: steps end at 5, 10 and 15; the third
+            // passes 12, so its segment runs to _endPos. A zero-length move still takes one step.
+            int count = Mathf.Max(1, Mathf.CeilToInt(distance / (float)mSize));
             float preDistance = 0;
             for (int i = 0; i < count; ++i)
             {
                 preDistance += mSize;
-                mCeil = GetBlockCeil(nextPos.x, nextPos.y);
-                if (mCeil != null && mCeil.blocks.Count != 0)//该点周围存在障碍物.
-                {
-                    if (preDistance >= distance)//最后一格 直接判断.
-                    {
-                        return CollisionCheckTool.CheckBlockWithLine(nextPos, _endPos, _blocks, mCeil.blocks);
-                    }
-                    else
-                    {
-                        tempPos = _startPos + normal * preDistance;
-                        if (CollisionCheckTool.CheckBlockWithLine(nextPos, tempPos, _blocks, mCeil.blocks))//有和障碍物碰撞.
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            nextPos = tempPos;
-                        }
-                    }
-                }
-                else
-                {
-                    // Empty cell: advance without testing; if the last step's cell is empty the
-                    // loop ends and the result is false.
-                    nextPos = _startPos + normal * preDistance;
-                }
+                tempPos = preDistance >= distance ? _endPos : _startPos + normal * preDistance;//最后一格 直接到终点.
+                BlockCeil ceil = GetBlockCeil(nextPos.x, nextPos.y);
+                if (ceil != null && CollisionCheckTool.CheckBlockWithLine(nextPos, tempPos, _blocks, ceil.blocks))//有和障碍物碰撞.
+                {
+                    return true;
+                }
+                nextPos = tempPos;
             }
             return false;
         }
@@ -144,25 +112,17 @@
                 preDistance += mSize;
                 // Looked up before nextPos advances, so each step uses the cell where that step
                 // starts.
-                mCeil = GetBlockCeil(nextPos.x, nextPos.y);
+                BlockCeil ceil = GetBlockCeil(nextPos.x, nextPos.y);
                 nextPos = _prePos + normal * preDistance;
                 // Each non-empty cell is tested against the whole _prePos to _endPos move; the
                 // cell only narrows the candidate blocks. The loop stops at the first blocking
                 // result or at the last step, and later cells overwrite non-blocking results.
-                if (mCeil != null && mCeil.blocks.Count != 0)//该点周围存在障碍物.
-                {
-                    if (preDistance >= distance)//最后一格 直接判断.
+                if (ceil != null)//该点周围存在障碍物.
+                {
+                    result = lib.singleton.Singleton<MapDataMgr>.instance.CheckBlockWithCircle3(_prePos, _endPos, _size, _blocks, _lastBlockId, ceil.blocks);
+                    if (preDistance >= distance || result.isBlock)//最后一格 或者 有障碍物.
                     {
-                        result = lib.singleton.Singleton<MapDataMgr>.instance.CheckBlockWithCircle3(_prePos, _endPos, _size, _blocks, _lastBlockId, mCeil.blocks);
                         break;
-                    }
-                    else
-                    {
-                        result = lib.singleton.Singleton<MapDataMgr>.instance.CheckBlockWithCircle3(_prePos, _endPos, _size, _blocks, _lastBlockId, mCeil.blocks);
-                        if (result.isBlock)//有障碍物
-                        {
-                            break;
-                        }
                     }
                 }
             }
@@ -189,8 +149,6 @@
             int _counY = Mathf.CeilToInt(_halfY / mHalfSize);
 
             Vector2 tempPos;
-            List<int> mAddCeils = new List<int>();
-            int _prcIdx;
             for (int i = -_counX; i <= _counX; ++i)
             {
                 for (int j = -_counY; j <= _counY; ++j)
@@ -199,27 +157,19 @@
                     tempPos.x += _blockVo.posX;
                     tempPos.y += _blockVo.posY;
                     GetCeilPos(tempPos.x, tempPos.y);
-                    if (mCeilX >= 0 && mCeilX < mMaxCeilX && mCeilY >= 0 && mCeilY < mMaxCeilY)
+                    if (IsCeilInMap())
                     {
-                        // Packs the cell pair into one key for this call's duplicate check; mCeilY
-                        // must fit in 16 bits.
-                        _prcIdx = (mCeilX << 16) | mCeilY;
-                        if (mAddCeils.Contains(_prcIdx))
+                        BlockCeil ceil = mMap[mCeilX, mCeilY];
+                        if (ceil == null)
                         {
-                            continue;//该点已经添加过.
-                        }
-                        mAddCeils.Add(_prcIdx);
-                        mCeil = mMap[mCeilX, mCeilY];
-                        if (mCeil == null)
-                        {
-                            mCeil = new BlockCeil();
-                            mMap[mCeilX, mCeilY] = mCeil;
+                            ceil = new BlockCeil();
+                            mMap[mCeilX, mCeilY] = ceil;
                         }
                         // Only cells the block newly joins go into _blockVo.ceils, the list
                         // RemoveBlock walks.
-                        if (!mCeil.blocks.Contains(_blockVo))
+                        if (!ceil.blocks.Contains(_blockVo))
                         {
-                            mCeil.blocks.Add(_blockVo);
+                            ceil.blocks.Add(_blockVo);
                             _blockVo.ceils.Add(new CeilIndex(mCeilX, mCeilY));
                         }
               
@@ -229,16 +179,24 @@
         }
 
         /// <summary>
-        /// Null for positions off the grid and for cells no block has reached; callers treat both
-        /// as empty.
+        /// Null for positions off the grid and for cells that hold no block, so callers only need
+        /// to test for null.
         /// </summary>
         BlockCeil GetBlockCeil(float _x, float _y)
         {
             GetCeilPos(_x, _y);
-            if (mCeilX < 0 || mCeilX >= mMaxCeilX) return null;
-            if (mCeilY < 0 || mCeilY >= mMaxCeilY) return null;
-            mCeil = mMap[mCeilX, mCeilY];
-            return mCeil;
+            if (!IsCeilInMap()) return null;
+            BlockCeil ceil = mMap[mCeilX, mCeilY];
+            if (ceil == null || ceil.blocks.Count == 0) return null;//该点周围不存在障碍物.
+            return ceil;
+        }
+
+        /// <summary>
+        /// True when the mCeilX/mCeilY just written by GetCeilPos lie on the grid.
+        /// </summary>
+        bool IsCeilInMap()
+        {
+            return mCeilX >= 0 && mCeilX < mMaxCeilX && mCeilY >= 0 && mCeilY < mMaxCeilY;
         }
         /// <summary>
         /// 移除障碍物.
@@ -249,10 +207,10 @@
             for (int i = 0; i < _blockVo.ceils.Count; ++i)
             {
                 CeilIndex _vo = _blockVo.ceils[i];
-                mCeil = mMap[_vo.x, _vo.y];
-                if (mCeil != null)
-                {
-                    mCeil.blocks.Remove(_blockVo);
+                BlockCeil ceil = mMap[_vo.x, _vo.y];
+                if (ceil != null)
+                {
+                    ceil.blocks.Remove(_blockVo);
                 }
             }
             // A fresh list makes a repeated RemoveBlock a no-op and lets a later AddBlock record
